Returning players have no one-tap way to resume. The menu only offers a fresh start at stage 1 or picking a stage button by hand, even though the furthest stage reached is already stored. Add a Continue option that loads the furthest recorded stage and becomes usable on the menu once any progress exists. With no progress it should behave like starting a new game.

Progress is already tracked well. `levelUnlocker` raises the `stageIs` preference to the current stage, which is the build index minus one, and `buttonUnlocker` enables `buttons[0]` through `buttons[stageIs-1]` on the menu. Starting a game is the weak spot. `mainGame` always loads scene 2, which is stage 1, and the only other way in is to find and press the right `stage_1xN` button. The stored value already says where the player got to, but nothing uses it to resume.

I want a single parameterless handler, because the existing buttons are wired to parameterless methods like `stage_1x4` and `mainGame`, and a new menu button can be hooked up the same way. The scene to load comes from the same offset the file uses everywhere: stage N lives in scene N+1, so the handler reads `stageIs` and loads `stageIs + 1`. I could select one of the twenty `stage_1xN` methods by value, but that would be a long chain repeating an offset that is one addition. The new button also needs to be enabled on the menu. `buttonUnlocker` is already where menu buttons get turned on based on `stageIs`, so I extend it with the same rule as `buttons[0]`: any stored stage of 1 or more enables Continue. Like the stage buttons, it is never disabled there, so its starting state in the scene has to be locked.

There are a few edge cases. A fresh install, or a run after the `prefSet` wipe in `Update`, gives `GetInt` a result of 0. Loading scene 1 would reload the menu, so I clamp the stage up to 1, which makes Continue act like `mainGame`. `levelUnlocker` never writes above 20, but the key could hold a larger value from elsewhere. I cap it at 20 so the handler never loads a scene past the one `stage_1x20` uses. The button field is optional. The component is sometimes added from code with only `endedGame` set, and existing menus have no such button, so `buttonUnlocker` skips it when it is null. The stage buttons keep exactly their current behaviour.

Two examples. With `stageIs` stored as 4, today the menu enables `buttons[0]` to `buttons[3]` and the player must press the fourth one to reach scene 5. With the new handler, Continue is enabled and loads scene 5 directly. With `stageIs` at 0, today nothing is enabled. Afterwards Continue also stays in its starting state, and if it is pressed anyway it loads scene 2, the same as `mainGame`.

A test should pin down the mapping from stored value to scene index: 0 gives 2, 4 gives 5, 20 gives 21, and 25 is capped at 21. It should also check that the Continue button is enabled only when `stageIs` is at least 1, and that a menu without the button still unlocks its stage buttons without error.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public dfButton[] buttons;
 	/// <summary>
+	/// Optional menu button wired to continueGame; enabled once any stage has been recorded.
+	/// </summary>
+	public dfButton continueButton;
+	/// <summary>
 	/// When true, next returns to the menu instead of loading the following scene.
 	/// </summary>
 	public bool endedGame;
@@ -242,6 +246,24 @@
 		if(stageIs >= 20)
 		buttons[19].IsEnabled = true;
 
+		// Continue follows the same rule as buttons[0]: any recorded stage enables it. Like the
+		// stage buttons it is never disabled here, and menus without one skip it.
+		if(continueButton != null && stageIs >= 1)
+		continueButton.IsEnabled = true;
+
+	}
+
+	public void continueGame()
+	{
+		// Resumes at the furthest stage recorded by levelUnlocker. Stage N lives in scene N+1,
+		// so stageIs 4 loads scene 5. With nothing stored this behaves like mainGame and loads
+		// stage 1; values above 20 are held at stage 20, the last stage with a handler.
+		int stageIs = PlayerPrefs.GetInt("stageIs");
+		if(stageIs < 1)
+		stageIs = 1;
+		if(stageIs > 20)
+		stageIs = 20;
+		Application.LoadLevel(stageIs + 1);
 	}
 
 	//Button Select Levels
